The highest AGP speed for each range is known only inside the setting's protected validation. Code that wants to show a choice of speeds can read the range, but must then repeat the rule that range 4 goes up to 8, range 3 up to 4 and range 2 up to 2, or try values and see which fail. Let callers ask the setting for the highest speed its current range allows and for the speeds worth offering, with a clear answer when the range allows none. Which values the setting accepts or rejects must not change.

The setting already knows which speeds are acceptable, but it keeps that to itself. Validate is protected, and the relation between a range and its highest speed exists only as three case labels in its switch: 4 goes with 8, 3 goes with 4, 2 goes with 2. From outside, the range is a public property, yet the number it returns is a code and not a speed. A dialog that wants to fill a list or set the end of a slider has to carry its own copy of that mapping, and the two copies can drift apart.

The need is therefore for two questions the setting can answer itself: what is the highest speed right now, and which speeds should be offered. Those are separate questions, because validation works on a continuous interval while AGP speeds come in doubling steps. Under range 4 the present check lets 3, 5, 6 and 7 through, although nobody would put them in a selection list. One number is enough for a bound check, but a list of choices needs the steps.

I put the steps 0, 1, 2, 4 and 8 in one static table and use the range as an index into it. That is not a trick laid over the data: the three existing cases already agree with it, since position 2 holds 2, position 3 holds 4 and position 4 holds 8. A second switch in a public property would also work, but then the list of speeds would need yet another statement of the same facts. With the table, the limit, the list and the validation all rest on the same five numbers.

The index rule has one trap. Position 1 holds the speed 1 and position 0 holds 0, so a bare lookup would suddenly make ranges 1 and 0 permissive. Today both fall past every case label and everything is rejected. The lookup therefore starts at range 2 and ends with the table, and any other range, negative ones included, reports a limit of -1. I prefer -1 to 0 because 0 is itself an accepted speed under the known ranges, so a limit of 0 would wrongly say that 0 is allowed.

With that limit Validate becomes a single comparison: the value must be at least 0 and at most the limit. The lower bound has to stay even though the limit may be negative, because with an unknown range a value of -1 equals the limit and would pass if only the upper side were tested. With both sides in place, an unknown range rejects every integer, which is exactly what the missing default label does now.

Two inputs show that the verdicts hold. With range 3 and a value of 5, the present code enters the case for 3, finds that 5 is not at most 4, and returns false; afterwards the limit is 4 and the comparison also gives false. With range 4 and a value of 3, the present code returns true because 3 is at most 8, and the new comparison returns true for the same reason. What is new is that a caller under range 3 can read a limit of 4 and receive 0, 1, 2 and 4 as the list.

I considered tightening Validate so that only the listed steps pass, since 3 is hardly a real AGP speed. I leave that alone. It would turn values that are accepted today into failures, and a stored or reported value in between may probably reach this check from elsewhere. Offering sensible choices does not require refusing the others, so I state the difference in the comment on Validate, where a reader comparing the two would otherwise suspect a mistake.

The list is built afresh on each call and handed out as a copy. Returning the static table, or a view that shares it, would let one caller overwrite a step for every setting in the process, validation included. That is also why I make it a method and not a property: the call reads as work that yields a new array. For a range without speeds the array is empty, never null, so a loop over it simply does nothing.

The range can change through the holder that the constructor hands out, so nothing derived from it is stored. The limit reads the holder once into a local before testing and indexing, and the list takes the limit once before counting. The class is marked serializable, and the table is static, so no instance field is added and the serialized shape stays as it is. SAGPSpeed_Control derives from this class and passes through its constructors, whose signatures do not change, so it simply gains the two public members.

A test should pin the limit for ranges 2, 3 and 4 as 2, 4 and 8, and -1 for 0, 1, 5 and a negative range. It should check that the list has three, four and five entries for the known ranges and none otherwise, and that altering a returned array leaves the next one intact. For validation, the values -1, 0, the limit and the limit plus one matter under each range, along with 3 under range 3, which has to keep passing. Because the class is abstract and Validate is protected, a small derived test class is probably the simplest way in.

@@ -1,6 +1,7 @@
 /*
  * Extends an integer setting with three more integer holders, range, support and the priretia
- * service value, and limits accepted speeds by the range. Its constructors follow the same pattern
+ * service value, and limits accepted speeds by the range. Callers can ask for the highest speed of
+ * the current range and for the speeds to offer. Its constructors follow the same pattern
  * as SPropertySetting_OffOn: new holders returned through out parameters, shared holders from a
  * cousin, or copies from an old instance.
  */
@@ -11,6 +12,11 @@
   [System.Serializable]
   public abstract class SPropertySetting_AGPSpeed : SPropertySetting_int
   {
+    /// <summary>
+    /// AGP speeds in ascending order. A range from 2 upwards is the index of its highest speed.
+    /// </summary>
+    private static readonly int[] _agpSpeeds = new int[] { 0, 1, 2, 4, 8 };
+
     private _int_ _agpRange;
     /// <summary>
     /// Read-only here; the value changes through the holder the constructor handed out.
@@ -18,6 +24,22 @@
     public int AGPRange
     {
       get { return (_agpRange.W); }
+    }
+
+    /// <summary>
+    /// Highest speed the current range allows, or -1 if the range allows no speed at all.
+    /// </summary>
+    public int AGPSpeedLimit
+    {
+      get
+      {
+        int range = _agpRange.W;
+
+        if (range < 2 || _agpSpeeds.Length <= range)
+          return (-1);
+
+        return (_agpSpeeds[range]);
+      }
     }
 
     private _int_ _agpSupport;
@@ -31,6 +53,23 @@
     {
       get { return (_priretiaSmartService.W); }
       set {  _priretiaSmartService.W = value; }
+    }
+
+    /// <summary>
+    /// Returns a new array with the speeds to offer for the current range, in ascending order. It is
+    /// empty if the range allows no speed; for example, range 3 gives 0, 1, 2 and 4.
+    /// </summary>
+    public int[] GetAGPSpeeds()
+    {
+      int limit = AGPSpeedLimit;
+      int count = 0;
+
+      while (count < _agpSpeeds.Length && _agpSpeeds[count] <= limit)
+        ++count;
+
+      int[] returnValue = new int[count];
+      System.Array.Copy(_agpSpeeds, returnValue, count);
+      return (returnValue);
     }
 
     protected SPropertySetting_AGPSpeed(out _int_ current_, out _int_ default_, out _int_ agpRange_, out _int_ agpSupport_, out _int_ priretiaSmartService_, _boolean_ hasChanges_, _boolean_ hasUpdated_, string name_)
@@ -60,35 +99,13 @@
     /// <summary>
     /// Negative values always fail. Range 4 allows 0 to 8, range 3 allows 0 to 4, range 2 allows 0
     /// to 2, and any other range rejects everything; for example, with range 3 a value of 4 passes
-    /// and 5 fails.
+    /// and 5 fails. Values between the steps pass too, such as 3, although GetAGPSpeeds never lists
+    /// them.
     /// </summary>
     protected override bool
       Validate(int source_)
     {
-      bool returnValue = false;
-
-      if (0 <= source_)
-      {
-        switch (_agpRange.W)
-        {
-        case 4:
-          if (source_ <= 8)
-            returnValue = true;
-          break;
-
-        case 3:
-          if (source_ <= 4)
-            returnValue = true;
-          break;
-
-        case 2:
-          if (source_ <= 2)
-            returnValue = true;
-          break;
-        }
-      }
-
-      return (returnValue);
+      return (0 <= source_ && source_ <= AGPSpeedLimit);
     }
   } // SPropertySetting_AGPSpeed
 } // CLI.Aspect.SmartGart.Graphics.Shared
